A concrete association controller has no say in which available associated entries count towards the requested number. If it wants to leave some out, the list comes back short although suitable entries remain. Let each controller exclude entries before the limit applies, keeping today's results for controllers that don't.

The selection in GetAssociatedProducts is fixed: it keeps entries whose Entry.IsAvailable() is true, orders them by SortOrder and takes maxNumberItemsToShow. A subclass only meets an association afterwards, when GetAssociationItem runs on it. By then the limit has been spent, so a controller that wants to skip an entry can only return something empty for it or have the result trimmed later. Either way the list has fewer useful items than were asked for.

The decision therefore has to sit beside the availability test, ahead of Take. I add a protected virtual method, IsAssociationIncluded, that receives the EntryAssociation and returns true by default, and the Where clause requires it as well as availability. Making it abstract would break PersonalizationModuleController and YouMayAlsoLikeController, which both derive from this class and would have to implement it. Dropping null items after the mapping would still count rejected entries against the limit. I keep IsAvailable() as a separate condition that comes first, so an override can only narrow the list and never bring back an unavailable entry.

Take five available associations with sort orders 1 to 5 and a limit of 3, where a controller does not want the first two. Today the query yields 1, 2 and 3, which leaves that controller one usable entry. With an override that rejects the first two, it yields 3, 4 and 5. Without an override it still yields 1, 2 and 3.

The query is lazy, so the new method runs when Items is enumerated, just as the existing comment says of GetAssociationItem; its documentation should say so. If every entry is rejected, IsSuccess is still true and the sequence is empty, which is already the outcome when every entry is unavailable. The comments that speak only of availability need to mention exclusion too. A test should pin down the 3, 4, 5 case, the unchanged default, and that an unavailable entry stays out even when the override accepts everything.

@@ -5,7 +5,7 @@
  * the URL resolver, while the other constructor lets callers supply their own.
  * GetAssociatedProducts validates its input, loads the entry with association data, and picks the
  * first association group whose name equals the subclass's AssociationFilter. It then maps each
- * available entry in that group through GetAssociationItem. Failures come back as a result with
+ * available entry the subclass does not exclude through GetAssociationItem. Failures come back as a result with
  * IsSuccess false and a translated message, not as exceptions.
  */
 using System.Collections.Generic;
@@ -61,6 +61,17 @@
         protected string GetFriendlyLink(string originalLink)
         {
             return _resolveUrlBySettings.Invoke(originalLink);
+        }
+
+        /// <summary>
+        /// Decides whether an available association may be shown. Excluded associations do not count
+        /// towards the requested number of items. Runs when the caller enumerates the result items.
+        /// </summary>
+        /// <param name="association">The association, whose entry is available.</param>
+        /// <returns>true to keep the association, which is the default; false to leave it out.</returns>
+        protected virtual bool IsAssociationIncluded(EntryAssociation association)
+        {
+            return true;
         }
 
         #region Abstract methods
@@ -122,11 +133,11 @@
                     // matching group is used, even if later groups share that name.
                     if (association.EntryAssociations != null && association.Name.Equals(AssociationFilter) && association.EntryAssociations.Association.Length > 0)
                     {
-                        // Unavailable entries are dropped before sorting and limiting, so Take
-                        // counts only available ones; for example, five associations with two
-                        // unavailable and a limit of 4 yield the three available entries in
+                        // Unavailable and excluded entries are dropped before sorting and limiting,
+                        // so Take counts only the others; for example, five associations with two
+                        // unavailable, none excluded and a limit of 4 yield the other three in
                         // SortOrder.
-                        var entryAssociations = association.EntryAssociations.Association.Where(e => e.Entry.IsAvailable()).OrderBy(e => e.SortOrder).Take(maxNumberItemsToShow);
+                        var entryAssociations = association.EntryAssociations.Association.Where(e => e.Entry.IsAvailable() && IsAssociationIncluded(e)).OrderBy(e => e.SortOrder).Take(maxNumberItemsToShow);
                         result.IsSuccess = true;
                         // The projection is deferred, so GetAssociationItem runs when the caller
                         // enumerates Items, not here.
